In the talent panel, pressing save after trying another talent and then returning to the original one still sends a request to the server. Saving should simply close the panel when the choices match those the hero came in with, so no pointless round trip happens.

Today the save handler looks only at __isChange: when it is true the request goes out, otherwise the panel closes. That flag is a single bool, and the panel keeps no record of what the hero's choices were on opening, so it cannot tell a real change from a detour. The flag is probably raised by any click on an option, which means that trying a talent and going back looks the same as picking a new one.

I want to keep a second copy of the incoming choices and compare the pending list with it at save time. Deciding at save time is enough, because that is the only moment the answer matters. I leave the flag in place, since an untouched panel must still just close even when the hero arrives with no list; its comment should say that it records a click. The copy has to be separate from __talentList, because clicks probably write into that list directly. The hero's own stored list is another possible reference, as the main panel passes it in, but comparing with what Init received does not depend on who opened the panel.

The copy is taken before the branch that handles a null list. In that case it stays empty, so anything filled in later counts as different and a click followed by save still sends. I compare counts and strings literally for the same reason: a hero saved as ["1"] whose list grows to ["1","0"] is storing an explicit choice for a level that had none, and that should still reach the server.

With ["1","0"] on opening, choosing 2 on the first level and then 1 again leaves ["1","0"] with the flag true. The present condition sends a request; the new one finds the lists equal and closes. Ending on ["2","0"] sends under both. A test should pin down those two cases, plus the null list with one click, which must still send. If a reply is lost after the server has stored a choice, reverting and saving would close without sending; I accept that, since the reference is what the panel was opened with.

@@ -40,9 +40,13 @@
     private List<string> __talentList;
     private string __heroId;
     /// <summary>
-    /// 天赋是否修改
+    /// 是否点击过天赋
     /// </summary>
     private bool __isChange;
+    /// <summary>
+    /// 打开界面时传入的天赋, 保存时用来比较
+    /// </summary>
+    private List<string> __savedTalentList;
     /// <summary>
     /// When true, clicks are ignored and the save button is hidden.
     /// </summary>
@@ -101,6 +105,8 @@
         this.__talentList = new List<string>();
         if (null != talentList)
             __talentList.AddRange(talentList);
+        // Taken before the null case below, so filled-in entries never count as saved choices.
+        this.__savedTalentList = new List<string>(__talentList);
         if (null == talentList)
         {
             Debug.LogError("talentList为空");
@@ -277,9 +283,25 @@
         }
     }
 
+    /// <summary>
+    /// 当前选择是否与打开界面时的天赋一致
+    /// </summary>
+    private bool IsSameAsSaved()
+    {
+        if (__talentList.Count != __savedTalentList.Count)
+            return false;
+        for (int i = 0; i < __talentList.Count; i++)
+        {
+            if (__talentList[i] != __savedTalentList[i])
+                return false;
+        }
+
+        return true;
+    }
+
     public void OnSaveClick()
     {
-        if (__isChange)
+        if (__isChange && !IsSameAsSaved())
             SendModifyHeroTalentRequest();
         else
         {
